The three comparator reports (A-B repeatability, differential linearity, and differential linearity with readings in threes) each spell out the same opening section by hand: the marked test element with its label and column captions, then mode, date, times, temperatures and level states. A correction to one report's test conditions is easily missed in the other two, and the real differences between the reports are hard to see. Keep the rules for this opening section in one place for all three. The generated XML must stay exactly the same, including element names, attribute order, texts and the omitted level states.

The three report methods open in the same way. Each creates an element called test, puts a marker attribute with the value yes on it, adds a text attribute with the label, and then numbers its column captions as col1text, col2text and so on. After casting the item's data to its result type, each writes the same run of test condition elements. All of that is written out in full every time, at three statements per attribute and three per element.

The repetition is exact in substance and differs only in surface. The repeatability method builds its condition elements in tmpInfo, while the two linearity methods use tmpNode, and the last one sits one indentation level deeper because of its try block. The order is the same in all three: mode, date, starttime, starttemp, an optional startlevelstate, endtime, endtemp, an optional endlevelstate. A reader has to compare about thirty lines per method to find that out.

Two rules are hidden in that repetition, and they are what makes it risky. A temperature that is null is written as n/a. A level state is written only when it is NotLevel or Unstable, so any other state yields no element at all. Each rule is stated six times in total, once for the start and once for the end in every report. If somebody adjusts one of them for a single report, nothing in the code points to the other places.

The captions have a similar weakness. The attribute names carry their column number by hand, so inserting a column means renumbering every attribute after it, and a duplicated or skipped number would compile without complaint. The number is nothing more than the caption's position in the list, so it can be derived from that position.

I therefore give the opening section two private helpers in the same partial class. CreateComparatorTestNode takes the marker name, the label and the captions in column order, and returns the finished test element. AppendComparatorTestConditions takes that element together with the start and end values and appends the condition elements. Two tiny helpers below them create one attribute or one text element, so that the create, fill and append sequence is also written only once.

The conditions helper takes the six values one by one and not a result object. The three methods cast to three different types, and whether these share a base class that exposes the start and end members still has to be checked. Passing DateTime, string and LevelState values needs no such assumption. The dates are already formatted with ToShortDateString and ToLongTimeString, and the temperatures are already assigned straight to InnerText, so the parameter types follow from how the members are used today. Naming DateTime in a signature is also why the System namespace has to be imported.

I considered merging the three methods into one configurable builder, since they look so alike at the top. I decide against it because the likeness belongs to the opening. The repeatability method carries on with the reference weight and its alternating A and B sides, and the grouped linearity method has its own stabilization block. A single builder would need switches for all of that, and the reports would become harder to follow, not easier.

I also leave the caption texts alone, even where they are inconsistent. The repeatability report heads its time column with the fixed word Timestamp, while both linearity reports ask LanguageHelper for IDS_TIMESTAMP. Likewise only the repeatability report localizes its difference header. Unifying these would change what a reader of a report sees, which is a separate decision. With the captions standing side by side in one call, at least the inconsistency becomes easy to spot.

Take a repeatability result whose StartTemperature is null, whose StartLevelState is NotLevel and whose EndLevelState is neither NotLevel nor Unstable. Today the method writes starttemp with the text n/a, follows it with startlevelstate holding the text from ReportUtil, and writes no endlevelstate. With the helper, the null reaches the same comparison and gives n/a, the start state passes the same two-way condition, and the end state fails it. The elements and their order are identical.

For the captions, take the grouped linearity report. It passes eight captions, and the loop runs from zero to seven, naming the attributes col1text to col8text. The fourth caption, With Ref. Weight, therefore lands in col4text as it does now, and the localized timestamp lands in col8text. The marker and the label are appended before the loop, so the attribute order stays as well: marker, text, then the columns. The repeatability report passes five captions and ends at col5text, and the plain linearity report passes six.

Failure behaviour needs a moment's thought. The calls in the grouped linearity method stay inside its try block, so an exception from a helper still ends in the null return. The other two methods have no catch around these calls and still let it through. The cast keeps its place between the two helper calls. The one shift is that all six result members are read before the first condition element is created. That would matter only if reading one of them had a side effect, which is improbable for a result property.

The signatures of the three report methods stay untouched. The program calls each of them with the data item and the label text and takes the returned node, and that continues to work. The new members are private, but private names are shared across a partial class, so I put Comparator into each of them to keep clear of general-purpose helpers that other parts of ServiceReport may already define. The names still have to be checked against those parts.

Some comments have to move or change with the code. The explanation of the marker attribute belongs with the code that writes it, and so do the notes on culture-dependent dates, the null temperature and the skipped level states. The description at the top speaks of what each method does, which would no longer hold for helpers, so it speaks of report methods and mentions the shared parts. The remark on tmpNode and tmpInfo in the repeatability method is narrowed to the elements that method still builds itself.

A test should compare the complete outer XML of each report before and after for a fixed result and a fixed culture, because the promise is that nothing changes. Useful inputs are a null and a set temperature at either end, and each of NotLevel, Unstable and a level state for start and end independently, since swapping start and end arguments is the likeliest mistake in a call with six values. Distinct start and end times expose the same slip. One further check is that wrong data still throws in the first two reports and gives null in the third.

@@ -1,13 +1,16 @@
 /*
  * Builds the XML fragments that a service report uses for three comparator tests: an A-B
  * repeatability run, a differential linearity run, and a differential linearity run whose readings
- * come in groups of three. Each method casts the DataItem's Data to its own result type and
+ * come in groups of three. Each report method casts the DataItem's Data to its own result type and
  * creates a detached "test" element through the shared myDoc document. It marks that element with
  * a flag attribute and column captions, then appends test conditions, one "sample" element per
  * table row, and the summary figures. No method inserts the element into the document, so the
  * caller must append the returned node, and it must do so under myDoc, which owns the node.
  * Captions are partly fixed English strings and partly localized through LanguageHelper.
+ * The marked test element and the test conditions are the same for all three reports and are built
+ * by the private helpers at the end of this class part.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using PRIRONOR.DevicePackage.Kernel;
@@ -30,9 +33,9 @@
         /// </summary>
         private XmlNode CreateReportWeighComRepeatability2(DataItem item, string textForLabel)
         {
-            // These locals are shared by every section below. tmpNode and tmpInfo are reassigned
-            // for each child element, so each element must be appended before its variable is
-            // reused.
+            // These locals are shared by the sections below. tmpNode and tmpInfo are reassigned
+            // for each child element that this method builds itself, so each element must be
+            // appended before its variable is reused.
             XmlNode tmpNode = null;
             XmlNode tmpInfo = null;
             XmlNode meanNode = null;
@@ -45,32 +48,9 @@
 
 
             // Testroot (repeatabilitytest)
-            meanNode = myDoc.CreateNode(XmlNodeType.Element, "test", string.Empty);
-            // All three methods give their root the same element name "test", so this attribute,
-            // named after the test type with the value "yes", is what tells the kinds apart in the
-            // output. The colNtext attributes that follow set the five column headers, and only
-            // the difference header among them is localized.
-            tmpAttribute = myDoc.CreateAttribute("weighcomrepeatabilitytest");
-            tmpAttribute.Value = "yes";
-            meanNode.Attributes.Append(tmpAttribute);
-            tmpAttribute = myDoc.CreateAttribute("text");
-            tmpAttribute.Value = textForLabel;
-            meanNode.Attributes.Append(tmpAttribute);
-            tmpAttribute = myDoc.CreateAttribute("col1text");
-            tmpAttribute.Value = "Nr.";
-            meanNode.Attributes.Append(tmpAttribute);
-            tmpAttribute = myDoc.CreateAttribute("col2text");
-            tmpAttribute.Value = "A Reading";
-            meanNode.Attributes.Append(tmpAttribute);
-            tmpAttribute = myDoc.CreateAttribute("col3text");
-            tmpAttribute.Value = "B Reading";
-            meanNode.Attributes.Append(tmpAttribute);
-            tmpAttribute = myDoc.CreateAttribute("col4text");
-            tmpAttribute.Value = LanguageHelper.GetCaption("IDS_DIFFERENCE");
-            meanNode.Attributes.Append(tmpAttribute);
-            tmpAttribute = myDoc.CreateAttribute("col5text");
-            tmpAttribute.Value = "Timestamp";
-            meanNode.Attributes.Append(tmpAttribute);
+            // Of the five column headers only the difference header is localized.
+            meanNode = CreateComparatorTestNode("weighcomrepeatabilitytest", textForLabel,
+                "Nr.", "A Reading", "B Reading", LanguageHelper.GetCaption("IDS_DIFFERENCE"), "Timestamp");
 
             // The cast throws InvalidCastException if the item holds another result type. This
             // method has no catch, so the exception reaches the caller.
@@ -81,43 +61,9 @@
             // isSideA starts true, so the first sample row (i = 0) is an A reading, and the rows
             // then alternate A, B, A, B.
             isSideA = true;
-            tmpInfo = myDoc.CreateNode(XmlNodeType.Element, "mode", string.Empty);
-            tmpInfo.InnerText = GetOperatingModeForServiceReport();
-            meanNode.AppendChild(tmpInfo);
-            tmpInfo = myDoc.CreateNode(XmlNodeType.Element, "date", string.Empty);
-            // ToShortDateString and ToLongTimeString use the current culture's formats, so the
-            // date and time text depends on the thread culture when the report is built.
-            tmpInfo.InnerText = result.StartDateTime.ToShortDateString();
-            meanNode.AppendChild(tmpInfo);
-            tmpInfo = myDoc.CreateNode(XmlNodeType.Element, "starttime", string.Empty);
-            tmpInfo.InnerText = result.StartDateTime.ToLongTimeString();
-            meanNode.AppendChild(tmpInfo);
-            tmpInfo = myDoc.CreateNode(XmlNodeType.Element, "starttemp", string.Empty);
-            // The temperature is a string on the result. A null value is written as "n/a" rather
-            // than leaving the element empty.
-            tmpInfo.InnerText = result.StartTemperature != null ? result.StartTemperature : "n/a";
-            meanNode.AppendChild(tmpInfo);
-            // A level-state element is written only for NotLevel or Unstable, so a run that
-            // started level produces no startlevelstate element at all. The same rule applies to
-            // the end state below.
-            if (result.StartLevelState == LevelState.NotLevel || result.StartLevelState == LevelState.Unstable)
-            {
-                tmpInfo = myDoc.CreateNode(XmlNodeType.Element, "startlevelstate", string.Empty);
-                tmpInfo.InnerText = ReportUtil.GetLevelStateTextForAdjTest(result.StartLevelState);
-                meanNode.AppendChild(tmpInfo);
-            }
-            tmpInfo = myDoc.CreateNode(XmlNodeType.Element, "endtime", string.Empty);
-            tmpInfo.InnerText = result.EndDateTime.ToLongTimeString();
-            meanNode.AppendChild(tmpInfo);
-            tmpInfo = myDoc.CreateNode(XmlNodeType.Element, "endtemp", string.Empty);
-            tmpInfo.InnerText = result.EndTemperature != null ? result.EndTemperature : "n/a";
-            meanNode.AppendChild(tmpInfo);
-            if (result.EndLevelState == LevelState.NotLevel || result.EndLevelState == LevelState.Unstable)
-            {
-                tmpInfo = myDoc.CreateNode(XmlNodeType.Element, "endlevelstate", string.Empty);
-                tmpInfo.InnerText = ReportUtil.GetLevelStateTextForAdjTest(result.EndLevelState);
-                meanNode.AppendChild(tmpInfo);
-            }
+            AppendComparatorTestConditions(meanNode,
+                result.StartDateTime, result.StartTemperature, result.StartLevelState,
+                result.EndDateTime, result.EndTemperature, result.EndLevelState);
             // testparameter groups the reference weight and the stabilization time. It is appended
             // to the root only after both children are filled in.
             tmpNode = myDoc.CreateNode(XmlNodeType.Element, "testparameter", string.Empty);
@@ -279,69 +225,19 @@
             int i;
 
             // Testroot (linearitydifferentialtest)
-            meanNode = myDoc.CreateNode(XmlNodeType.Element, "test", string.Empty);
-            // This is the marker attribute for this test kind. col6text, the timestamp header, is
-            // localized, while the other headers are fixed English text.
-            tmpAttribute = myDoc.CreateAttribute("linearitydifferentialtest");
-            tmpAttribute.Value = "yes";
-            meanNode.Attributes.Append(tmpAttribute);
-            tmpAttribute = myDoc.CreateAttribute("text");
-            tmpAttribute.Value = textForLabel;
-            meanNode.Attributes.Append(tmpAttribute);
-            tmpAttribute = myDoc.CreateAttribute("col1text");
-            tmpAttribute.Value = "Nr.";
-            meanNode.Attributes.Append(tmpAttribute);
-            tmpAttribute = myDoc.CreateAttribute("col2text");
-            tmpAttribute.Value = "Preload Step";
-            meanNode.Attributes.Append(tmpAttribute);
-            tmpAttribute = myDoc.CreateAttribute("col3text");
-            tmpAttribute.Value = "Preload Weight";
-            meanNode.Attributes.Append(tmpAttribute);
-            tmpAttribute = myDoc.CreateAttribute("col4text");
-            tmpAttribute.Value = "*Test Weights";
-            meanNode.Attributes.Append(tmpAttribute);
-            tmpAttribute = myDoc.CreateAttribute("col5text");
-            tmpAttribute.Value = "Deviation";
-            meanNode.Attributes.Append(tmpAttribute);
-            tmpAttribute = myDoc.CreateAttribute("col6text");
-            tmpAttribute.Value = LanguageHelper.GetCaption("IDS_TIMESTAMP");
-            meanNode.Attributes.Append(tmpAttribute);
+            // Of the six column headers only the timestamp header is localized.
+            meanNode = CreateComparatorTestNode("linearitydifferentialtest", textForLabel,
+                "Nr.", "Preload Step", "Preload Weight", "*Test Weights", "Deviation",
+                LanguageHelper.GetCaption("IDS_TIMESTAMP"));
 
             // The cast throws InvalidCastException if Data is not a
             // LinearityDifferentialTestResult, and there is no catch here.
             LinearityDifferentialTestResult result = (LinearityDifferentialTestResult)item.Data;
 
             // TestInfo (testcondition)
-            tmpNode = myDoc.CreateNode(XmlNodeType.Element, "mode", string.Empty);
-            tmpNode.InnerText = GetOperatingModeForServiceReport();
-            meanNode.AppendChild(tmpNode);
-            tmpNode = myDoc.CreateNode(XmlNodeType.Element, "date", string.Empty);
-            tmpNode.InnerText = result.StartDateTime.ToShortDateString();
-            meanNode.AppendChild(tmpNode);
-            tmpNode = myDoc.CreateNode(XmlNodeType.Element, "starttime", string.Empty);
-            tmpNode.InnerText = result.StartDateTime.ToLongTimeString();
-            meanNode.AppendChild(tmpNode);
-            tmpNode = myDoc.CreateNode(XmlNodeType.Element, "starttemp", string.Empty);
-            tmpNode.InnerText = result.StartTemperature != null ? result.StartTemperature : "n/a";
-            meanNode.AppendChild(tmpNode);
-            if (result.StartLevelState == LevelState.NotLevel || result.StartLevelState == LevelState.Unstable)
-            {
-                tmpNode = myDoc.CreateNode(XmlNodeType.Element, "startlevelstate", string.Empty);
-                tmpNode.InnerText = ReportUtil.GetLevelStateTextForAdjTest(result.StartLevelState);
-                meanNode.AppendChild(tmpNode);
-            }
-            tmpNode = myDoc.CreateNode(XmlNodeType.Element, "endtime", string.Empty);
-            tmpNode.InnerText = result.EndDateTime.ToLongTimeString();
-            meanNode.AppendChild(tmpNode);
-            tmpNode = myDoc.CreateNode(XmlNodeType.Element, "endtemp", string.Empty);
-            tmpNode.InnerText = result.EndTemperature != null ? result.EndTemperature : "n/a";
-            meanNode.AppendChild(tmpNode);
-            if (result.EndLevelState == LevelState.NotLevel || result.EndLevelState == LevelState.Unstable)
-            {
-                tmpNode = myDoc.CreateNode(XmlNodeType.Element, "endlevelstate", string.Empty);
-                tmpNode.InnerText = ReportUtil.GetLevelStateTextForAdjTest(result.EndLevelState);
-                meanNode.AppendChild(tmpNode);
-            }
+            AppendComparatorTestConditions(meanNode,
+                result.StartDateTime, result.StartTemperature, result.StartLevelState,
+                result.EndDateTime, result.EndTemperature, result.EndLevelState);
 
             // Samples
             for (i = 0; i < result.ActualNumberOfSamples; i++)
@@ -459,76 +355,21 @@
                 int i;
 
                 // Testroot (linearitydifferentialtest2)
-                meanNode = myDoc.CreateNode(XmlNodeType.Element, "test", string.Empty);
                 // Eight column headers are declared: a row may carry the number, the preload step,
                 // a with-preload reading, a with-reference reading, the difference, the
                 // mean-corrected difference, the deviation and the timestamp.
-                tmpAttribute = myDoc.CreateAttribute("linearitydifferentialtest2");
-                tmpAttribute.Value = "yes";
-                meanNode.Attributes.Append(tmpAttribute);
-                tmpAttribute = myDoc.CreateAttribute("text");
-                tmpAttribute.Value = textForLabel;
-                meanNode.Attributes.Append(tmpAttribute);
-                tmpAttribute = myDoc.CreateAttribute("col1text");
-                tmpAttribute.Value = "Nr.";
-                meanNode.Attributes.Append(tmpAttribute);
-                tmpAttribute = myDoc.CreateAttribute("col2text");
-                tmpAttribute.Value = "Preload Step";
-                meanNode.Attributes.Append(tmpAttribute);
-                tmpAttribute = myDoc.CreateAttribute("col3text");
-                tmpAttribute.Value = "With Preload Weight";
-                meanNode.Attributes.Append(tmpAttribute);
-                tmpAttribute = myDoc.CreateAttribute("col4text");
-                tmpAttribute.Value = "With Ref. Weight";
-                meanNode.Attributes.Append(tmpAttribute);
-                tmpAttribute = myDoc.CreateAttribute("col5text");
-                tmpAttribute.Value = "Difference";
-                meanNode.Attributes.Append(tmpAttribute);
-                tmpAttribute = myDoc.CreateAttribute("col6text");
-                tmpAttribute.Value = "Mean Corr. Diff.";
-                meanNode.Attributes.Append(tmpAttribute);
-                tmpAttribute = myDoc.CreateAttribute("col7text");
-                tmpAttribute.Value = "Deviation";
-                meanNode.Attributes.Append(tmpAttribute);
-                tmpAttribute = myDoc.CreateAttribute("col8text");
-                tmpAttribute.Value = LanguageHelper.GetCaption("IDS_TIMESTAMP");
-                meanNode.Attributes.Append(tmpAttribute);
+                meanNode = CreateComparatorTestNode("linearitydifferentialtest2", textForLabel,
+                    "Nr.", "Preload Step", "With Preload Weight", "With Ref. Weight", "Difference",
+                    "Mean Corr. Diff.", "Deviation", LanguageHelper.GetCaption("IDS_TIMESTAMP"));
 
                 // A wrong Data type throws here, and the catch below turns that into a null
                 // return.
                 ComparatorLinearityTestResult result = (ComparatorLinearityTestResult)item.Data;
 
                 // TestInfo (testcondition)
-                tmpNode = myDoc.CreateNode(XmlNodeType.Element, "mode", string.Empty);
-                tmpNode.InnerText = GetOperatingModeForServiceReport();
-                meanNode.AppendChild(tmpNode);
-                tmpNode = myDoc.CreateNode(XmlNodeType.Element, "date", string.Empty);
-                tmpNode.InnerText = result.StartDateTime.ToShortDateString();
-                meanNode.AppendChild(tmpNode);
-                tmpNode = myDoc.CreateNode(XmlNodeType.Element, "starttime", string.Empty);
-                tmpNode.InnerText = result.StartDateTime.ToLongTimeString();
-                meanNode.AppendChild(tmpNode);
-                tmpNode = myDoc.CreateNode(XmlNodeType.Element, "starttemp", string.Empty);
-                tmpNode.InnerText = result.StartTemperature != null ? result.StartTemperature : "n/a";
-                meanNode.AppendChild(tmpNode);
-                if (result.StartLevelState == LevelState.NotLevel || result.StartLevelState == LevelState.Unstable)
-                {
-                    tmpNode = myDoc.CreateNode(XmlNodeType.Element, "startlevelstate", string.Empty);
-                    tmpNode.InnerText = ReportUtil.GetLevelStateTextForAdjTest(result.StartLevelState);
-                    meanNode.AppendChild(tmpNode);
-                }
-                tmpNode = myDoc.CreateNode(XmlNodeType.Element, "endtime", string.Empty);
-                tmpNode.InnerText = result.EndDateTime.ToLongTimeString();
-                meanNode.AppendChild(tmpNode);
-                tmpNode = myDoc.CreateNode(XmlNodeType.Element, "endtemp", string.Empty);
-                tmpNode.InnerText = result.EndTemperature != null ? result.EndTemperature : "n/a";
-                meanNode.AppendChild(tmpNode);
-                if (result.EndLevelState == LevelState.NotLevel || result.EndLevelState == LevelState.Unstable)
-                {
-                    tmpNode = myDoc.CreateNode(XmlNodeType.Element, "endlevelstate", string.Empty);
-                    tmpNode.InnerText = ReportUtil.GetLevelStateTextForAdjTest(result.EndLevelState);
-                    meanNode.AppendChild(tmpNode);
-                }
+                AppendComparatorTestConditions(meanNode,
+                    result.StartDateTime, result.StartTemperature, result.StartLevelState,
+                    result.EndDateTime, result.EndTemperature, result.EndLevelState);
                 // Unlike the repeatability report, this testparameter block holds only the
                 // stabilization time.
                 tmpNode = myDoc.CreateNode(XmlNodeType.Element, "testparameter", string.Empty);
@@ -683,5 +524,65 @@
         }
 
 
+        /// <summary>
+        /// Testroot der Komparator-Berichte mit Kennung, Bezeichnung und Spaltenüberschriften
+        /// </summary>
+        private XmlNode CreateComparatorTestNode(string testKind, string textForLabel, params string[] columnTexts)
+        {
+            XmlNode testNode = myDoc.CreateNode(XmlNodeType.Element, "test", string.Empty);
+            // All comparator reports give their root the same element name "test", so this
+            // attribute, named after the test type, is what tells the kinds apart in the output.
+            AppendComparatorAttribute(testNode, testKind, "yes");
+            AppendComparatorAttribute(testNode, "text", textForLabel);
+            // The headers are numbered by position: col1text, col2text and so on.
+            for (int i = 0; i < columnTexts.Length; i++)
+            {
+                AppendComparatorAttribute(testNode, "col" + (i + 1).ToString() + "text", columnTexts[i]);
+            }
+            return testNode;
+        }
+
+        /// <summary>
+        /// Testbedingungen (testcondition) der Komparator-Berichte
+        /// </summary>
+        private void AppendComparatorTestConditions(XmlNode testNode,
+            DateTime start, string startTemperature, LevelState startLevelState,
+            DateTime end, string endTemperature, LevelState endLevelState)
+        {
+            AppendComparatorElement(testNode, "mode", GetOperatingModeForServiceReport());
+            // ToShortDateString and ToLongTimeString use the current culture's formats, so the
+            // date and time text depends on the thread culture when the report is built.
+            AppendComparatorElement(testNode, "date", start.ToShortDateString());
+            AppendComparatorElement(testNode, "starttime", start.ToLongTimeString());
+            // A null temperature is written as "n/a" rather than leaving the element empty.
+            AppendComparatorElement(testNode, "starttemp", startTemperature != null ? startTemperature : "n/a");
+            // A level-state element is written only for NotLevel or Unstable, so a run that
+            // started or ended level produces no such element at all.
+            if (startLevelState == LevelState.NotLevel || startLevelState == LevelState.Unstable)
+            {
+                AppendComparatorElement(testNode, "startlevelstate", ReportUtil.GetLevelStateTextForAdjTest(startLevelState));
+            }
+            AppendComparatorElement(testNode, "endtime", end.ToLongTimeString());
+            AppendComparatorElement(testNode, "endtemp", endTemperature != null ? endTemperature : "n/a");
+            if (endLevelState == LevelState.NotLevel || endLevelState == LevelState.Unstable)
+            {
+                AppendComparatorElement(testNode, "endlevelstate", ReportUtil.GetLevelStateTextForAdjTest(endLevelState));
+            }
+        }
+
+        private void AppendComparatorAttribute(XmlNode node, string name, string value)
+        {
+            XmlAttribute attribute = myDoc.CreateAttribute(name);
+            attribute.Value = value;
+            node.Attributes.Append(attribute);
+        }
+
+        private void AppendComparatorElement(XmlNode parent, string name, string text)
+        {
+            XmlNode element = myDoc.CreateNode(XmlNodeType.Element, name, string.Empty);
+            element.InnerText = text;
+            parent.AppendChild(element);
+        }
+
     } // class ServiceReport
 } // namespace LARSII
